The anvil's material display has a layout problem. When a material that is not the last one leaves the stand, the remaining pieces stay where they were. The next piece is then placed by count and can land right on top of an existing one. Positions are also fixed in code: the in pieces run in one endless row, and the out piece sits at a hard-coded spot.

The in pieces should always be packed from the first slot onward. Spacing, origin, an optional row wrap and the out offset should be adjustable in the inspector. The defaults must keep today's placement.

Today the controller keeps two parallel lists, `inMaterialIds` and `inMaterialPrefabs`, which mirror the stand's `materialsIn`. When the count grows, `SpawnPrefab` instantiates a new in piece at the stand's position plus `new Vector3(-0.6f + 0.3f * inMaterialPrefabs.Count, 1, 0)`. The count it uses is the one before the new entry is added. When the count shrinks, `RemovePrefab(false)` finds the first tracked id that is no longer in `materialsIn`, removes that entry from both lists and destroys its object. Nothing else moves. The out piece is always placed at the stand's position plus `(0, 1, 0)`.

The weakness is that the spawn position comes from the current list length, while removal can take out any entry, not just the last. Take three pieces, a, b and c, at x = -0.6, -0.3 and 0. If a is used up first, b and c stay at -0.3 and 0, and the list length drops to 2. The next piece, d, then spawns at -0.6 + 0.3 * 2 = 0, exactly where c already sits. The two objects overlap, and because they are fading by HP through their alpha, the overlap is hard to read. The slot at -0.6 stays empty.

A second, smaller awkwardness is that every number in the layout is a literal. With more than a handful of materials the row runs off the anvil model. The out piece at (0, 1, 0) also occupies the same point as the third in piece, which spawns at -0.6 + 0.3 * 2 = 0 with y 1 and z 0. A designer has no way to adjust any of this without touching code.

I want both fixed through one small layout feature. Add a few public fields that Unity shows in the inspector:
- an out offset,
- the origin of the first in piece,
- the spacing between neighbouring in pieces,
- a pieces-per-row count,
- a row spacing along z.

A single helper turns a list index into an offset from those fields. A second helper walks the in prefab list and moves each object to the offset of its index. Spawning uses the helper for its index, removal calls the relayout after it takes the entry out, and the out spawn uses the out offset field.

I could fix only the overlap by spawning into the first free slot instead of the last. That would mean tracking slot occupancy next to the two parallel lists, which are already fragile enough to carry a comment about keeping them aligned. It would also leave gaps whenever early pieces expire. Repacking after each removal keeps the invariant trivial: the prefab at list index i is always at the offset for i. The spawn rule "place at index Count" then stays correct without extra bookkeeping.

The defaults have to reproduce today's placement exactly:
- origin (-0.6, 1, 0)
- spacing 0.3
- row spacing 0.3
- per-row count 0, meaning no wrap
- out offset (0, 1, 0)

With no wrap, index i gives (-0.6 + 0.3 * i, 1, 0), the same vector as the current expression. Without any inspector change, the first spawn of every piece lands where it lands today. The only visible difference with defaults is that survivors slide left after a removal, which is the point of the task. The stand is probably assembled in code through `Stand<Anvil, AnvilAnimationController>(2)`, which likely adds the component. Field initializers apply on an added component, so that path gets the defaults too.

For the wrap, a positive `inMaterialsPerRow` splits the index into a column, index % perRow, and a row, index / perRow. The column scales the x spacing and the row scales the z spacing. With perRow 3 and the default numbers, index 4 gives column 1 and row 1, which is (-0.6 + 0.3, 1, 0.3) = (-0.3, 1, 0.3). Zero or a negative value keeps one row. This means a designer who types a nonsense negative number gets the old behaviour instead of a division by zero or a negative modulus.

The relayout sets world positions as the stand's current position plus the offset. I use world positions rather than localPosition on purpose, because spawning already computes the position in world space before parenting. Using the same space in both places means a relaid piece lands exactly where a freshly spawned one at that index would. If the stand has moved since spawning, the relayout uses its current position. That is what the spawn would do too.

I also want tuning during play mode to be visible immediately. Unity calls `OnValidate` when an inspector value changes. There I re-run the in relayout and move the out piece to its new offset. `OnValidate` can run in edit mode or before `Start`, when `inMaterialPrefabs` is still null, so it checks the list for null first. It checks `outMaterialPrefab` the same way, because after `RemovePrefab(true)` that reference points to a destroyed object, which compares equal to null in Unity. I also clamp a negative per-row count back to 0 there, so the inspector shows the value that actually takes effect. The helper still treats any non-positive count as no wrap, so it stays safe if the field is set from code.

`RemovePrefab` keeps its odd fallback: when every tracked id is still present, index stays 0 and the first prefab goes. That is unchanged. The relayout after it simply closes whatever gap the removal left, so the fallback no longer causes an overlap either. `Destroy` is deferred until the end of the frame, but the entry is removed from both lists before `Destroy` is called. The relayout therefore never touches the object being destroyed.

Nothing changes in the alpha fading. `getInPrefabById` still maps ids to objects through the parallel lists, and moving an object does not affect that mapping. The out piece is still spawned once, when `materialOut` appears, and removed when it disappears. Only its offset becomes a field. The comment next to the spawn offset currently describes the literal -0.6, -0.3, 0, 0.3 sequence. It has to be rewritten to describe the configurable origin and spacing and to say which defaults give that sequence. The class summary should mention that the layout is configurable and kept packed.

A test should pin down the following:
- With defaults, spawning four pieces yields x offsets -0.6, -0.3, 0, 0.3, at y 1 and z 0.
- Removing the first of three pieces moves the survivors to -0.6 and -0.3, and the next spawn lands at 0 with no two pieces sharing a position.
- With perRow 3, index 4 sits at (-0.3, 1, 0.3).
- A per-row value of 0 or -2 behaves like a single row.
- With defaults, the out piece stays at the stand position plus (0, 1, 0).

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Mirrors a StandBase's materialsIn and materialOut as prefabs and fades each one by its
-/// material's HP.
+/// material's HP. The in materials are laid out from a configurable origin with configurable
+/// spacing and optional row wrapping, and are repacked whenever one of them leaves.
 /// </summary>
 public class AnvilAnimationController : MonoBehaviour {
     StandBase standController;
@@ -12,6 +13,28 @@
     List<int> inMaterialIds;
     bool hasOutForgeMaterial = false;
     int inForgeMaterialsCount = 0;
+
+    /// <summary>
+    /// Offset of the out material from the stand.
+    /// </summary>
+    public Vector3 outMaterialOffset = new Vector3(0, 1, 0);
+    /// <summary>
+    /// Offset of the first in material from the stand.
+    /// </summary>
+    public Vector3 inMaterialOrigin = new Vector3(-0.6f, 1, 0);
+    /// <summary>
+    /// Distance along x between neighbouring in materials.
+    /// </summary>
+    public float inMaterialSpacing = 0.3f;
+    /// <summary>
+    /// How many in materials fit in one row before the next row starts. 0 or less keeps them
+    /// all in a single row.
+    /// </summary>
+    public int inMaterialsPerRow = 0;
+    /// <summary>
+    /// Distance along z between rows of in materials.
+    /// </summary>
+    public float inMaterialRowSpacing = 0.3f;
 
     // Use this for initialization
     void Start () {
@@ -78,7 +101,7 @@
         GameObject prefab = (GameObject)Resources.Load(prefabName, typeof(GameObject));
         if (isOut)
         {
-            outMaterialPrefab = Instantiate(prefab, this.gameObject.transform.position + new Vector3(0, 1, 0),
+            outMaterialPrefab = Instantiate(prefab, this.gameObject.transform.position + outMaterialOffset,
                             Quaternion.identity) as GameObject;
             outMaterialPrefab.transform.parent = this.gameObject.transform;
         }
@@ -87,9 +110,9 @@
             // inMaterialIds and inMaterialPrefabs are parallel lists. Add to and remove from both
             // together so their indices stay aligned.
             inMaterialIds.Add(matId);
-            // The x offset uses the count before Add: -0.6, -0.3, 0, 0.3 for the first four
-            // pieces.
-            inMaterialPrefabs.Add(Instantiate(prefab, this.gameObject.transform.position + new Vector3(-0.6f + 0.3f * inMaterialPrefabs.Count, 1, 0),
+            // The new piece takes the slot of the count before Add. With the default origin and
+            // spacing the x offsets are -0.6, -0.3, 0, 0.3 for the first four pieces.
+            inMaterialPrefabs.Add(Instantiate(prefab, this.gameObject.transform.position + GetInMaterialOffset(inMaterialPrefabs.Count),
                             Quaternion.identity) as GameObject);
             inMaterialPrefabs[inMaterialPrefabs.Count - 1].transform.parent = this.gameObject.transform;
         }
@@ -124,6 +147,46 @@
             inMaterialPrefabs.RemoveAt(index);
             inMaterialIds.RemoveAt(index);
             Destroy(temp);
+            // Close the gap so every remaining piece sits in the slot of its index and the next
+            // spawn does not land on top of an existing piece.
+            LayoutInPrefabs();
+        }
+    }
+
+    /// <summary>
+    /// Offset from the stand of the in material at the given list index.
+    /// </summary>
+    private Vector3 GetInMaterialOffset(int index) {
+        int column = index;
+        int row = 0;
+        if (inMaterialsPerRow > 0) {
+            column = index % inMaterialsPerRow;
+            row = index / inMaterialsPerRow;
+        }
+        return inMaterialOrigin + new Vector3(inMaterialSpacing * column, 0, inMaterialRowSpacing * row);
+    }
+
+    /// <summary>
+    /// Moves every in material prefab to the slot of its index.
+    /// </summary>
+    private void LayoutInPrefabs() {
+        for (int i = 0; i < inMaterialPrefabs.Count; i++) {
+            inMaterialPrefabs[i].transform.position = this.gameObject.transform.position + GetInMaterialOffset(i);
+        }
+    }
+
+    /// <summary>
+    /// Applies layout changes made in the inspector to the prefabs already shown.
+    /// </summary>
+    void OnValidate () {
+        if (inMaterialsPerRow < 0) {
+            inMaterialsPerRow = 0;
+        }
+        if (inMaterialPrefabs != null) {
+            LayoutInPrefabs();
+        }
+        if (outMaterialPrefab != null) {
+            outMaterialPrefab.transform.position = this.gameObject.transform.position + outMaterialOffset;
         }
     }
 
